When an object stands on several pieces of furniture at once, its height follows whichever piece it touched last, even if that piece is lower. When it steps off one of two pieces it keeps the current height, even if that height came from the piece it just left. So an object moving from a tall table onto a low stool shrinks while still on the table. Leaving the table then keeps the table's height while it stands only on the stool. Add an opt-in setting so the object always takes the height of the tallest piece it is still on. Leave the default behaviour unchanged.

Today heightMod is driven by the order of contact events. StepOnFurniture appends the piece to myFurniture and sets heightMod to the newHeight passed in, whenever it differs. StepOffFurniture removes the piece and resets heightMod to 0 only when the list becomes empty. Otherwise it leaves heightMod alone. The Update path for a destroyed piece takes the height of the last remaining entry. None of these paths looks at what the object is actually standing on. They look only at what happened most recently.

Two examples show the effect, with normalHeight at (1,1,1) and autoGrow on. In the first, the object steps onto a stool with myHeightMod 0.2, then a table with 0.5, then off the table. heightMod goes 0.2, then 0.5, and stays 0.5 after leaving the table, so the scale settles at (1.5,1.5,1.5) while only the stool is underneath. In the second, the object steps onto the table first and then the stool. heightMod drops to 0.2 while the table is still under it. With the new setting on, the first case ends at 0.2, or a scale of 1.2. The second case stays at 0.5 throughout.

The setting is a public bool next to autoGrow, so it shows in the inspector the same way, and it defaults to false. Existing scenes, and the setup that adds a HeightController with explicit fields, keep what they get today. I also considered simply changing StepOffFurniture to fall back to the last remaining piece. That would change the default behaviour, and it still would not stop the stool case from lowering the object while it is on the table. So this is an option rather than a rewrite.

The core is a small private helper that scans myFurniture and returns the largest myHeightMod among non-null entries, or 0 when none is left. I track whether any piece was found instead of starting the maximum at 0. A piece with a negative myHeightMod then still counts, rather than being overridden by ground level. Skipping null entries matters because Update only clears a destroyed piece at index 0. A destroyed piece further down the list can stay there until it reaches the front, and it must not be dereferenced.

In StepOnFurniture, the target becomes the larger of newHeight and the helper's result when the setting is on, and stays newHeight otherwise. The rest of that method keeps its shape: it only changes heightMod and restarts ChangeSize when the target differs. With the setting off it runs exactly as before.

In StepOffFurniture I keep the original branch intact for the setting being off. That branch sets heightMod to 0 and restarts ChangeSize unconditionally once the list is empty. The unconditional restart is probably relied on after other code sets localScale by hand while autoGrow is briefly off, so I do not fold it into a compare-first version. With the setting on, the height is recomputed from the helper. ChangeSize restarts only if the value actually changes, so stepping off a lower piece does not restart the easing needlessly. When the list empties, the helper returns 0, which matches the old reset to ground.

The Update path for a destroyed piece picks between the helper and the existing last-entry rule based on the setting. It keeps the unconditional coroutine restart it already has. RemoveFurniture needs nothing new, since it clears the list and returns to 0 either way. The comments in StepOnFurniture and StepOffFurniture that describe the newest-piece and keep-current-height rules become conditional, so I reword them to say the rules apply only when the setting is off.

A test should pin down both example sequences with the setting on and off. It should check that heightMod after each step matches the numbers above, and that with the setting off every value is unchanged. It should also destroy the tallest of three pieces while it is not at index 0, then let it reach the front. At that point heightMod should fall to the tallest surviving piece. Before that, the helper must ignore the destroyed entry without throwing.

@@ -20,6 +20,10 @@
     public float heightMod;
     public float weightMod;
     public bool autoGrow;
+    /// <summary>
+    /// When on, heightMod follows the tallest piece in myFurniture instead of the newest one.
+    /// </summary>
+    public bool useTallestFurniture;
     public Transform[] myDependencies;
     public Vector3 normalHeight;
 
@@ -47,7 +51,14 @@
             {
                 // Only index 0 is checked, so at most one destroyed piece is removed per frame.
                 myFurniture.RemoveAt(0);
-                heightMod = myFurniture.Count > 0 ? myFurniture[myFurniture.Count - 1].myHeightMod : 0f;
+                if (useTallestFurniture == true)
+                {
+                    heightMod = TallestFurnitureHeight();
+                }
+                else
+                {
+                    heightMod = myFurniture.Count > 0 ? myFurniture[myFurniture.Count - 1].myHeightMod : 0f;
+                }
                 if (autoGrow == true)
                 {
                     StopCoroutine("ChangeSize");
@@ -97,10 +108,16 @@
             return;
         }
         myFurniture.Add(newFurniture);
-        // The newest piece's height replaces the current one, even when it is lower.
-        if(newHeight != heightMod)
-        {
-            heightMod = newHeight;
+        // Without useTallestFurniture, the newest piece's height replaces the current one, even
+        // when it is lower. With it, the tallest piece stood on wins.
+        float targetHeight = newHeight;
+        if (useTallestFurniture == true)
+        {
+            targetHeight = Mathf.Max(newHeight, TallestFurnitureHeight());
+        }
+        if(targetHeight != heightMod)
+        {
+            heightMod = targetHeight;
             if(autoGrow == true)
             {
                 StopCoroutine("ChangeSize");
@@ -116,9 +133,23 @@
             return;
         }
         myFurniture.Remove(newFurniture);
-        // heightMod is reset only when the last piece is left. Stepping off one of two pieces
-        // keeps the current height.
-        if(myFurniture.Count == 0)
+        // Without useTallestFurniture, heightMod is reset only when the last piece is left, and
+        // stepping off one of two pieces keeps the current height. With it, the height follows
+        // the tallest piece still stood on.
+        if (useTallestFurniture == true)
+        {
+            float tallest = TallestFurnitureHeight();
+            if (tallest != heightMod)
+            {
+                heightMod = tallest;
+                if (autoGrow == true)
+                {
+                    StopCoroutine("ChangeSize");
+                    StartCoroutine("ChangeSize");
+                }
+            }
+        }
+        else if(myFurniture.Count == 0)
         {
             heightMod = 0f;
             if (autoGrow == true)
@@ -129,7 +160,27 @@
         }
     }
 
-    
+    /// <summary>
+    /// Height of the tallest piece in myFurniture, skipping destroyed pieces, or 0 when none is left.
+    /// </summary>
+    private float TallestFurnitureHeight()
+    {
+        float tallest = 0f;
+        bool found = false;
+        foreach (var furniture in myFurniture)
+        {
+            if (furniture == null)
+            {
+                continue;
+            }
+            if (!found || furniture.myHeightMod > tallest)
+            {
+                tallest = furniture.myHeightMod;
+                found = true;
+            }
+        }
+        return tallest;
+    }
 
     private IEnumerator ChangeSize()
     {
